The employee certification details screen repeats the same logic in several places. The "revoked or archived" rule is written out once for the hidden-certificates count and again, inverted, for the visible filter, and nothing ties the two together. The list rebuild has two nearly identical branches that wire up the same commands and flags in a different order. The course-locked alert text appears three times. The e-learning refresh finds its item twice. Simplify this so that each rule lives in one place and the screen behaves exactly as it does today.

The view model has one job: show a single employee's certifications, optionally with the hidden ones, and keep that list current after an e-learning launch. Several parts of that job are written out more than once, and the copies have already started to drift apart in small ways.

The clearest case is the definition of a hidden certification. In OnNavigatingTo, HiddenCertificatesCount is computed with a predicate that checks for CertificationStatuses.Revoked or CertificationStatuses.Archived. In the else branch of SetupCertificateCollectionFilter, the visible list uses the negated form, status not Revoked and not Archived. A comment in that branch warns that it must stay in step with the count. That comment is the only thing keeping the two consistent. If a third hidden status is added to one place and not the other, the badge count and the filtered list disagree without any error.

I want one private static predicate, IsHiddenCertification, to hold the rule. The count becomes Certifications?.Count(IsHiddenCertification). The visible filter becomes Where(c => !IsHiddenCertification(c)). Both expressions are equivalent to what they replace. The null-conditional on Certifications stays, so the count is still null when the employee has no certifications list. The warning comment then has nothing left to warn about and goes, and the comment above the count now says it shares the filter's check.

SetupCertificateCollectionFilter has two branches of roughly eight lines each that differ in only two ways. The first is the source sequence: all certifications, or only the non-hidden ones. The second is which field receives the result: _allCertsList or _onlyVisibleCetsList. Each branch builds an ObservableCollection, builds it again sorted by GetCertificationOrder, and then runs four ForEach passes that assign GoToELearningCommand, ShowInfoCommand, IsElearningModuleEnabled and IsUsersOwnProfileElearning. The two branches even assign the last two flags in opposite order, which shows they were copied and edited by hand.

I considered keeping both branches and pulling only the four assignments into a helper. That still leaves the collection building duplicated and the branch structure in place. Selecting the source sequence up front and running a single pipeline is simpler. The sequence is typed as IEnumerable<AssignCertificationModel> so that both arms of the conditional agree whatever concrete type Certifications has. The pipeline sorts once into an ObservableCollection and sets the four members on each item in one foreach instead of four ForEach passes. The fields are then assigned according to ShowHiddenCertificates, and CertificationsList last, as before. The whole thing stays inside Device.BeginInvokeOnMainThread, so the timing is unchanged.

I keep the per-item expression for IsUsersOwnProfileElearning rather than hoisting it out of the loop. The original only dereferences _settingsManager.MyCertifiedEmployeeModel when there is at least one certification to visit. Hoisting it would evaluate it for an empty list too, which could introduce a null dereference that does not exist today. Keeping it per item keeps the exact set of cases that can throw. The comment explaining that flag moves to the single loop.

The intermediate ObservableCollection that each branch built before sorting disappears. It was an unsorted copy that was immediately replaced. The sorted result contains the same item instances from EmployeeModel.Certifications, which the method's summary comment relies on, so I reword that comment to drop "both branches". I keep _allCertsList and _onlyVisibleCetsList assigned exactly as now. The comment in OnAppearing mentions them, and I do not want to change what they hold.

Here is an example. Take an employee with three certifications: A is Valid with order 2, B is Revoked, and C is Archived. Today the count is 2. With ShowHiddenCertificates false, the else branch yields a list containing only A, with commands and flags set, and stores it in _onlyVisibleCetsList. After the change, IsHiddenCertification returns false for A and true for B and C. The count is still 2, and the unified pipeline produces the same one-item list in the same field. With the toggle on, both versions yield A, B and C sorted by GetCertificationOrder, stored in _allCertsList. An employee whose Certifications is null gets a count of null and an empty list in both versions.

The course-locked alert is the third duplication. The exact call DialogService.AlertAsync(LocalizationStrings.CourseLocked + " - " + LocalizationStrings.ContactTrainingManager, name, LocalizationStrings.OK) appears in OnShowInfoCommand and twice in GoToELeraningCommandAsync: once when the launch response reports the course as locked, and once when the cached IsCourseLocked is true. A small ShowCourseLockedAlertAsync(string certificationName) that awaits that call removes the repetition and guarantees all three paths show identical text. The branch conditions in GoToELeraningCommandAsync stay as they are. Only the body of each alert line changes.

OnAppearing finds the started certificate twice. FirstOrDefault gives currentCert, and then IndexOf with the same predicate gives an index that is used six times as CertificationsList[index]. Both find the first item whose Id matches StartedCertificateId, so CertificationsList[index] is the same object as currentCert. Writing the six properties through currentCert says this directly, and the comment justifying the index becomes unnecessary.

In the same block, the expressions courseInfoModel?.Data.X and courseInfoModel != null ? courseInfoModel.Data.CertificationStatusId : default(int?) guard against a null that the enclosing courseInfoModel?.Data != null check has already excluded. I take Data into a local courseInfo and read the values from it. The model properties already accept the nullable forms, so assigning the plain values compiles and stores the same data. The re-sort into a new ObservableCollection and the unconditional ClearElearningStatus stay where they are.

There is one corner where OnAppearing differs. If CertificationsList is still null when OnAppearing runs with a started course, the current code computes currentCert safely through ?. but then probably throws inside IndexOf on a null sequence. That would happen in an async void method. With the index gone, currentCert is null and the refresh is simply skipped. This cannot happen after a normal launch from the list, because the list exists by then. I still consider this outcome the intended one rather than a new behavior.

Nothing public changes. The constructor signature, EmployeeModel, the commands and the navigation contract all stay the same, so both the dashboard and the action-task page keep navigating here unchanged. The Xamarin.Forms.Internals import stays, even though the file no longer uses its ForEach or IndexOf.

A test should pin down three things. First, the hidden count and the visible list agree for a mix of statuses. Second, toggling ShowHiddenCertificates yields all items sorted by GetCertificationOrder, with both commands set on every item and IsUsersOwnProfileElearning true only when MyCertifiedEmployeeModel.Id matches and e-learning is enabled. Third, after a simulated e-learning return, the matching item has its InProcess, IsCourseLocked and CertificationStatusId updated and the list is re-sorted.

@@ -172,10 +172,9 @@
                             // CertificationImageUrls and PdfCertificates are already filled when
                             // the items appear.
                             await LoadUsersImagesAndFilesAsync();
-                            // This counts the same statuses the hidden filter excludes, Revoked
-                            // and Archived. It is null when the employee has no certifications
-                            // list.
-                            HiddenCertificatesCount = EmployeeModel.Certifications?.Where(c => c.CertificationStatus == CertificationStatuses.Revoked || c.CertificationStatus == CertificationStatuses.Archived).Count();
+                            // This counts with the same check the hidden filter uses. It is null
+                            // when the employee has no certifications list.
+                            HiddenCertificatesCount = EmployeeModel.Certifications?.Count(IsHiddenCertification);
                             SetupCertificateCollectionFilter();
                         }
                     }
@@ -193,8 +192,18 @@
         }
 
         /// <summary>
+        /// Revoked and archived certifications are hidden until ShowHiddenCertificates is on. The
+        /// hidden count and the visible filter both use this check.
+        /// </summary>
+        private static bool IsHiddenCertification(AssignCertificationModel certification)
+        {
+            return certification.CertificationStatus == CertificationStatuses.Revoked
+                || certification.CertificationStatus == CertificationStatuses.Archived;
+        }
+
+        /// <summary>
         /// The list is rebuilt on the main thread, so CertificationsList is only updated after this
-        /// method returns. Both branches reuse the item instances from
+        /// method returns. The rebuilt list reuses the item instances from
         /// EmployeeModel.Certifications. Each rebuild replaces their commands and flags and sorts
         /// them by GetCertificationOrder.
         /// </summary>
@@ -202,37 +211,40 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (ShowHiddenCertificates)
-                {
-                    _allCertsList = new ObservableCollection<AssignCertificationModel>(EmployeeModel?.Certifications ?? new List<AssignCertificationModel>());
-                    _allCertsList = new ObservableCollection<AssignCertificationModel>(_allCertsList.OrderBy(c => c.GetCertificationOrder()));
-                    _allCertsList.ForEach(cert => { cert.GoToELearningCommand = new Command<AssignCertificationModel>(async (certId) => await GoToELeraningCommandAsync(certId)); });
-                    _allCertsList.ForEach(cert => { cert.ShowInfoCommand = new Command<AssignCertificationModel>(async (a) => await OnShowInfoCommand(a)); });
+                IEnumerable<AssignCertificationModel> certifications = EmployeeModel?.Certifications ?? new List<AssignCertificationModel>();
+                IEnumerable<AssignCertificationModel> shownCertifications = ShowHiddenCertificates
+                    ? certifications
+                    : certifications.Where(c => !IsHiddenCertification(c));
+                var sortedList = new ObservableCollection<AssignCertificationModel>(shownCertifications.OrderBy(c => c.GetCertificationOrder()));
+
+                foreach (var cert in sortedList)
+                {
+                    cert.GoToELearningCommand = new Command<AssignCertificationModel>(async (a) => await GoToELeraningCommandAsync(a));
+                    cert.ShowInfoCommand = new Command<AssignCertificationModel>(async (a) => await OnShowInfoCommand(a));
+                    cert.IsElearningModuleEnabled = _settingsManager.UserRoles.IsElearningEnabled;
                     // This is true only when the viewed employee is the signed-in user's own
                     // certified model and e-learning is enabled.
-                    _allCertsList.ForEach(cert => { cert.IsUsersOwnProfileElearning = _settingsManager.MyCertifiedEmployeeModel.Id == EmployeeModel.Id && _settingsManager.UserRoles.IsElearningEnabled; });
-                    _allCertsList.ForEach(cert => { cert.IsElearningModuleEnabled = _settingsManager.UserRoles.IsElearningEnabled; });
-                    CertificationsList = _allCertsList;
-                }
+                    cert.IsUsersOwnProfileElearning = _settingsManager.MyCertifiedEmployeeModel.Id == EmployeeModel.Id && _settingsManager.UserRoles.IsElearningEnabled;
+                }
+
+                if (ShowHiddenCertificates)
+                    _allCertsList = sortedList;
                 else
-                {
-                    // The hidden set here must stay in step with the count computed in
-                    // OnNavigatingTo.
-                    _onlyVisibleCetsList = new ObservableCollection<AssignCertificationModel>(EmployeeModel?.Certifications?.Where(c => c.CertificationStatus != CertificationStatuses.Revoked && c.CertificationStatus != CertificationStatuses.Archived) ?? new List<AssignCertificationModel>());
-                    _onlyVisibleCetsList = new ObservableCollection<AssignCertificationModel>(_onlyVisibleCetsList.OrderBy(c => c.GetCertificationOrder()));
-                    _onlyVisibleCetsList.ForEach(cert => { cert.GoToELearningCommand = new Command<AssignCertificationModel>(async (a) => await GoToELeraningCommandAsync(a)); });
-                    _onlyVisibleCetsList.ForEach(cert => { cert.ShowInfoCommand = new Command<AssignCertificationModel>(async (a) => await OnShowInfoCommand(a)); });
-                    _onlyVisibleCetsList.ForEach(cert => { cert.IsElearningModuleEnabled = _settingsManager.UserRoles.IsElearningEnabled; });
-                    _onlyVisibleCetsList.ForEach(cert => { cert.IsUsersOwnProfileElearning = _settingsManager.MyCertifiedEmployeeModel.Id == EmployeeModel.Id && _settingsManager.UserRoles.IsElearningEnabled; });
-                    CertificationsList = _onlyVisibleCetsList;
-                }
+                    _onlyVisibleCetsList = sortedList;
+
+                CertificationsList = sortedList;
             });
         }
 
         private async Task OnShowInfoCommand(AssignCertificationModel cert)
         {
             if (cert != null)
-                await DialogService.AlertAsync(LocalizationStrings.CourseLocked + " - " + LocalizationStrings.ContactTrainingManager, cert.CertificationName, LocalizationStrings.OK);
+                await ShowCourseLockedAlertAsync(cert.CertificationName);
+        }
+
+        private async Task ShowCourseLockedAlertAsync(string certificationName)
+        {
+            await DialogService.AlertAsync(LocalizationStrings.CourseLocked + " - " + LocalizationStrings.ContactTrainingManager, certificationName, LocalizationStrings.OK);
         }
 
         /// <summary>
@@ -273,13 +285,13 @@
                         {
                             // An empty link without the lock flag shows no message at all.
                             if (elearningResponseData != null && elearningResponseData?.Data?.IsCourseLocked == true)
-                                await DialogService.AlertAsync(LocalizationStrings.CourseLocked + " - " + LocalizationStrings.ContactTrainingManager, cert.CertificationName, LocalizationStrings.OK);
+                                await ShowCourseLockedAlertAsync(cert.CertificationName);
                         }
                     }
                 }
                 else if (WebServices.HasNetworkConnection() && cert.IsCourseLocked.HasValue && cert.IsCourseLocked == true)
                 {
-                    await DialogService.AlertAsync(LocalizationStrings.CourseLocked + " - " + LocalizationStrings.ContactTrainingManager, cert.CertificationName, LocalizationStrings.OK);
+                    await ShowCourseLockedAlertAsync(cert.CertificationName);
                 }
                 else
                 {
@@ -394,17 +406,16 @@
                 {
                     var currentCert = CertificationsList?.FirstOrDefault(cert => cert.Id == _iELearningService.StartedCertificateId);
                    
-                    // The index is used only after currentCert is found, so it points at an
-                    // existing item.
-                    var index = CertificationsList.IndexOf(cert => cert.Id == _iELearningService.StartedCertificateId);
                     if (currentCert != null)
                     {
-                        CertificationsList[index].InProcess = courseInfoModel?.Data.InProcess;
-                        CertificationsList[index].IsCourseLocked = courseInfoModel?.Data.IsCourseLocked;
-                        CertificationsList[index].CertificationStatusId = courseInfoModel != null ? courseInfoModel.Data.CertificationStatusId : default(int?);
-                        CertificationsList[index].IsShowLaunchLink = courseInfoModel?.Data.IsShowLaunchLink;
-                        CertificationsList[index].IssuedBy = courseInfoModel?.Data.IssuedBy;
-                        CertificationsList[index].CertifiedBy = courseInfoModel?.Data.CertifiedBy;
+                        var courseInfo = courseInfoModel.Data;
+
+                        currentCert.InProcess = courseInfo.InProcess;
+                        currentCert.IsCourseLocked = courseInfo.IsCourseLocked;
+                        currentCert.CertificationStatusId = courseInfo.CertificationStatusId;
+                        currentCert.IsShowLaunchLink = courseInfo.IsShowLaunchLink;
+                        currentCert.IssuedBy = courseInfo.IssuedBy;
+                        currentCert.CertifiedBy = courseInfo.CertifiedBy;
                         // Re-sorting into a new collection moves the item if its status changed.
                         // _allCertsList and _onlyVisibleCetsList are not updated here.
                         CertificationsList = new ObservableCollection<AssignCertificationModel>(CertificationsList.OrderBy(c => c.GetCertificationOrder()));
